When a task launches a child task for a scene event and that child's first reaction to the same event is to shut down, the event returns to the parent. The parent starts again at the top of its action list, finds the same launch action, launches the same child again, and never gets out.

A parent that gets such an event back should carry on with the actions after the one that launched the child, without reconsidering earlier ones. This applies to both entering and leaving scenes. Events that arrive any other way should still be checked from the first action.

I start from what the two scene handlers do now. enteredScene and exitedScene each open a fresh iterator over the action list and take the first action that fits the event. If that action is a LaunchTaskAction, the handler builds a ReactiveTask, launches it, and passes it the very same event before returning. If it is a ShutDownTaskAction, the handler shuts the task down and passes the event to myParent when there is one.

Each half makes sense alone, but together they form a loop. The parent is still inside its own handler, waiting for the child to finish with the event, when the child calls back into that same handler. The new call knows nothing about the outer one, so its iterator starts at the first action. Nothing about the launch action has changed, so it normally fits again, and another child is created with the same name and the same script.

A small example shows it. Suppose a parent has one action, at index 0: on entering "s", launch task "c". Task "c" has one action: on entering "s", shut down. Under the present lines the parent enters "s", launches "c", "c" shuts down, the parent's enteredScene runs again from index 0, launches another "c", and so on. No step ends the sequence, so the call stack keeps growing until the process fails. The monitor line for the launch is never reached either, because it comes after the call into the child.

The comment in the shutdown branch states the intent: the event goes to the parent so that the parent's actions can still react. That is useful, because it lets a script say "run this child, and when it has nothing to do here, do the next thing". So I want to keep the hand-back. What is missing is that the parent should remember how far it had got.

The natural place to carry on is the action after the one that launched the child. The list is checked in order, so every action before the launching one has already been passed over for this event, and the launching one has been used. With the new lines the example ends: the parent notes resume position 1, "c" shuts down, the parent's handler starts at index 1 of a one-element list, finds nothing and returns. Then the outer call reports its launch to the monitor as usual.

A second example shows what this makes possible. Give the parent two actions on entering "s": launch "c" at index 0, shut down at index 1. Today index 1 is never reached while index 0 keeps fitting. With the change, the returned event starts at index 1, the parent shuts down too, and the event goes on to its own parent. If that grandparent launched the parent for this same event, it resumes after its own launch action in the same way.

One alternative is to drop the hand-back when the parent is already busy with the event. That stops the loop, but it also discards the second example. Another is to stop the child from shutting down during its first event, which would make a legitimate script action silently do nothing. Counting relaunches and giving up at some limit would leave a pile of pointless tasks behind before it stopped. Resuming is the only choice that keeps the meaning of both actions.

I also consider letting the child call a special method on its parent that takes a start position. I decide against it because myParent is called through the ordinary enteredScene and exitedScene, and a subclass may override those. Keeping the position in the launching task means the child's calls stay exactly as they are, and a parent that is not a ReactiveTask needs no special treatment.

The remembered state has to be tied to one event, not just to the task. While the child handles its event, something it does could conceivably bring a different event to the parent, and that one must start at index 0. So each hand-over records the location text, the scene and the resume position, and the lookup answers with a position only when both the location and the scene agree. I compare the scene by reference, since the child passes on the same object it was given; an equal but separate object is treated as a separate event.

Hand-overs can also nest. If the parent resumes at index 1 and that action launches a second child, which also shuts down at once, the next scan must start at index 2. Linking each record to the one already open handles this: the innermost matching record wins, and the previous one is put back when the call into the child returns. The restoration sits in a finally block, so an exception from the child does not leave a stale position that would make a later event skip actions.

For the scan itself I switch to a ListIterator. It can be opened at a given index, and its nextIndex after reading the launch action is exactly the resume position. An event with no matching hand-over gets start 0, which is the same first element as today, and the order of checking does not change.

Launching the child now needs more than three statements, so I move that work out of each handler into its own method, one for entry and one for exit, next to the handler it serves. The order inside stays the same: launch, pass the event, then inform the monitor with the same text. I keep them private, because their position argument only makes sense to the scan that calls them.

One difference deserves attention. Today a returned event could, in principle, be caught by an action ahead of the launching one, if the child had changed something its constraints depend on. After the change those earlier actions are not tried again for that event. I think that is right for a list read from top to bottom, and the comments should say so. Nothing here helps a script in which a task launches a child of its own name on the same event; that is a loop in the script itself. I rely on launch making this task the child's parent, which is probably so but worth checking. The agent still creates its initial task with just a name, and the constructor is not touched.

Tests should pin down the one-action parent for both entry and exit, checking that exactly one child is launched. They should check the two-action parent, where the second action runs once, and two launch actions in a row whose children both shut down. Another should let a child survive its first event and shut down on a later one, and confirm that the parent then checks from its first action. A last one should have a child throw during the hand-over and verify that the next event also starts at the top.

@@ -4,7 +4,9 @@
  * properties and actions stay null until then, so launched must run before any scene event.
  * enteredScene and exitedScene scan the actions for one that matches the event, scene name and
  * constraints, then launch a scene performance or a child task, move on to other scenes, or shut
- * down and pass the event to the parent. Constraint and way-instance expressions are parsed
+ * down and pass the event to the parent. A parent that gets back the event it is handing to a
+ * child it has just launched carries on after the launching action; any other event is scanned
+ * from the first action. Constraint and way-instance expressions are parsed
  * against the merged property list (own, ancestors', agent's) and the agent's performative
  * structure ontology, then evaluated. Evaluation errors go to the monitor when monitoring,
  * otherwise to standard error.
@@ -117,6 +119,47 @@
         protected internal java.util.List actions;
 
         /// <summary>
+        /// One event on its way to a child that this task has just launched. resumeIndex is the
+        /// position after the launching action, and outer is the hand-over that was already open,
+        /// or null.
+        /// </summary>
+        private class HandOver
+        {
+            internal readonly System.String location;
+            internal readonly ConversationAttribute scene;
+            internal readonly int resumeIndex;
+            internal readonly HandOver outer;
+
+            internal HandOver(System.String location, ConversationAttribute scene, int resumeIndex, HandOver outer)
+            {
+                this.location = location;
+                this.scene = scene;
+                this.resumeIndex = resumeIndex;
+                this.outer = outer;
+            }
+        }
+
+        // The innermost open hand-over, or null while no child is being given an event.
+        private HandOver handOver;
+
+        /// <summary>
+        /// Returns the index at which the scan for an event starts. This is 0 unless the event is
+        /// one that a just launched child is passing back, in which case the scan resumes after
+        /// the action that launched the child.
+        /// </summary>
+        private int firstAction(System.String location, ConversationAttribute scene)
+        {
+            for (HandOver h = handOver; h != null; h = h.outer)
+            {
+                // The child passes back the same scene object, so another object means another
+                // event.
+                if (h.location.Equals(location) && System.Object.ReferenceEquals(h.scene, scene))
+                    return h.resumeIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Appends without checking for an existing name; getProperty stops at the first match, so
         /// an earlier property with the same name hides this one. A null value is reported to the
         /// monitor as the text "null".
@@ -207,14 +250,38 @@
         }
 
         /// <summary>
+        /// The child task gets its name from the action and is then handed this same entry event,
+        /// so its own enteredScene actions can react to the scene that created it. If the child
+        /// passes the event back, this task's scan resumes at resumeIndex.
+        /// </summary>
+        private void launchTaskOnEntry(LaunchTaskAction action, ConversationAttribute trans, ConversationAttribute scene, SceneData status, int resumeIndex)
+        {
+            ReactiveTask ptask = new ReactiveTask(action.getTask());
+            launch(ptask, scene);
+            HandOver outer = handOver;
+            handOver = new HandOver("enteredScene", scene, resumeIndex, outer);
+            try
+            {
+                ptask.enteredScene(trans, scene, status);
+            }
+            finally
+            {
+                handOver = outer;
+            }
+            if (isMonitoring())
+                informToMonitor(LAST_ACTION, "Enter to '" + scene + "' and 'LaunchTaskAction('" + action.getTask() + "')'");
+        }
+
+        /// <summary>
         /// Actions are checked in list order. An action is taken when its location is
         /// "enteredScene", its scene name equals this scene's name and its constraints hold. Only a
         /// LaunchSceneAction, LaunchTaskAction or ShutDownTaskAction ends the scan; a matching
-        /// action of any other kind is passed over and the scan continues.
+        /// action of any other kind is passed over and the scan continues. An entry passed back by
+        /// a child launched for it is checked only against the actions after the launching one.
         /// </summary>
         public override void  enteredScene(ConversationAttribute trans, ConversationAttribute scene, SceneData status)
         {
-            java.util.Iterator it = actions.iterator();
+            java.util.ListIterator it = actions.listIterator(firstAction("enteredScene", scene));
             while (it.hasNext())
             {
                 TaskAction action = (TaskAction) it.next();
@@ -227,15 +294,7 @@
                     }
                     else if (action is LaunchTaskAction)
                     {
-                        LaunchTaskAction ltask = (LaunchTaskAction) action;
-                        // The child task gets its name from the action and is then handed this
-                        // same entry event, so its own enteredScene actions can react to the scene
-                        // that created it.
-                        ReactiveTask ptask = new ReactiveTask(ltask.getTask());
-                        launch(ptask, scene);
-                        ptask.enteredScene(trans, scene, status);
-                        if (isMonitoring())
-                            informToMonitor(LAST_ACTION, "Enter to '" + scene + "' and 'LaunchTaskAction('" + ltask.getTask() + "')'");
+                        launchTaskOnEntry((LaunchTaskAction) action, trans, scene, status, it.nextIndex());
                         break;
                     }
                     else if (action is ShutDownTaskAction)
@@ -243,7 +302,8 @@
                         if (isMonitoring())
                             informToMonitor(LAST_ACTION, "Enter to '" + scene + "' and 'ShutDownTaskAction()'");
                         // After shutting down, the event goes to the parent, if any, so the
-                        // parent's actions can still react to this entry.
+                        // parent's actions can still react to this entry. A parent that launched
+                        // this task for this very entry resumes after the launching action.
                         shutdown();
                         if (myParent == null)
                             break;
@@ -295,12 +355,36 @@
         }
         
         /// <summary>
+        /// Mirrors launchTaskOnEntry: the child is handed this same exit event right after launch,
+        /// so its exitedScene actions react to it, and this task's scan resumes at resumeIndex if
+        /// the child passes the event back.
+        /// </summary>
+        private void launchTaskOnExit(LaunchTaskAction action, ConversationAttribute scene, ScenePerf performance, int resumeIndex)
+        {
+            ReactiveTask ptask = new ReactiveTask(action.getTask());
+            launch(ptask, scene);
+            HandOver outer = handOver;
+            handOver = new HandOver("exitedScene", scene, resumeIndex, outer);
+            try
+            {
+                ptask.exitedScene(scene, performance);
+            }
+            finally
+            {
+                handOver = outer;
+            }
+            if (isMonitoring())
+                informToMonitor(LAST_ACTION, "Exit of '" + scene + "' and 'LaunchTaskAction('" + action.getTask() + "')'");
+        }
+
+        /// <summary>
         /// Mirrors enteredScene for the "exitedScene" location, with GoScenesAction in place of
-        /// LaunchSceneAction; the same three-kind rule ends the scan.
+        /// LaunchSceneAction; the same three-kind rule ends the scan, and an exit passed back by a
+        /// child launched for it resumes after the launching action.
         /// </summary>
         public override void  exitedScene(ConversationAttribute scene, ScenePerf performance)
         {
-            java.util.Iterator it = actions.iterator();
+            java.util.ListIterator it = actions.listIterator(firstAction("exitedScene", scene));
             while (it.hasNext())
             {
                 TaskAction action = (TaskAction) it.next();
@@ -313,21 +397,15 @@
                     }
                     else if (action is LaunchTaskAction)
                     {
-                        LaunchTaskAction ltask = (LaunchTaskAction) action;
-                        // The child is handed this same exit event right after launch, so its
-                        // exitedScene actions react to it.
-                        ReactiveTask ptask = new ReactiveTask(ltask.getTask());
-                        launch(ptask, scene);
-                        ptask.exitedScene(scene, performance);
-                        if (isMonitoring())
-                            informToMonitor(LAST_ACTION, "Exit of '" + scene + "' and 'LaunchTaskAction('" + ltask.getTask() + "')'");
+                        launchTaskOnExit((LaunchTaskAction) action, scene, performance, it.nextIndex());
                         break;
                     }
                     else if (action is ShutDownTaskAction)
                     {
                         if (isMonitoring())
                             informToMonitor(LAST_ACTION, "Exit of '" + scene + "' and 'ShutDownTaskAction()'");
-                        // After shutting down, the parent, if any, receives the same exit event.
+                        // After shutting down, the parent, if any, receives the same exit event. A
+                        // parent that launched this task for it resumes after the launching action.
                         shutdown();
                         if (myParent == null)
                             break;
